Saving a follow-up stop closes the loading indicator from two separate spots, and a failure after the server has answered closes it twice. Tie showing and hiding together so each save hides it exactly once; otherwise the doctor should see the same behaviour in the same order.

The save handler shows the loading indicator, awaits TerminatedByCaseIdAsync, marks the case Terminated and hides the indicator. Then it sends InfoChanged, toasts the answer and pops the page. The catch hides the indicator again, because it cannot know whether the failure came before or after the first hide. The two calls are there to cover one obligation, and anyone who adds a step or another way out has to work out which of them applies.

The indicator belongs to the server call and the status change only, so I give that stretch its own try with a finally that hides it. The outer catch is then left with just reporting the error. A single finally around the whole handler would be shorter, but it would keep the indicator up during the message, the toast and the navigation, which changes what the doctor sees. Moving the stretch into a separate method is also possible, but it would be called from one place only and the steps of the save read well in sequence. ShowLoading stays inside the inner try, so a failure there still leads to a hide followed by the toast.

The answer is needed after the inner block, so it has to be declared ahead of it. I type it as string, since it goes to the same Toast that takes ex.Message; that the service returns a string is an inference, though a probable one. The compiler accepts its use afterwards because the inner block only completes normally once it is assigned.

Take a service call that throws with the message "timeout": today the sequence is show, hide, toast "timeout", and it stays so, with the status untouched. Now take a call that succeeds while a listener to InfoChanged throws: today the sequence is show, hide, send, hide, toast of the error, and it becomes show, hide, send, toast of the error. A test with a recording dialog service should pin down one hide in both cases, and on success that the hide comes after the status change and before the message.

@@ -112,14 +112,22 @@
                     }
                     try
                     {
-                        DialogService.ShowLoading();
-                        // The reason goes as its place in the list, counted from 1.
-                        var res = await FollowupService.TerminatedByCaseIdAsync(Case.Id, Reasons.IndexOf(Reason) + 1, Comment ?? string.Empty);
-                        // The Case instance is marked terminated before the message goes out, so
-                        // any holder of this same instance already sees Terminated when
-                        // InfoChanged arrives.
-                        Case.InstanceStatus = FollowupStatus.Terminated;
-                        DialogService.HideLoading();
+                        string res;
+                        try
+                        {
+                            DialogService.ShowLoading();
+                            // The reason goes as its place in the list, counted from 1.
+                            res = await FollowupService.TerminatedByCaseIdAsync(Case.Id, Reasons.IndexOf(Reason) + 1, Comment ?? string.Empty);
+                            // The Case instance is marked terminated before the message goes out, so
+                            // any holder of this same instance already sees Terminated when
+                            // InfoChanged arrives.
+                            Case.InstanceStatus = FollowupStatus.Terminated;
+                        }
+                        finally
+                        {
+                            // Hidden before any toast, whether the call succeeded or not.
+                            DialogService.HideLoading();
+                        }
                         MessagingService.Send(CaseMessage.Instance, CaseMessage.InfoChanged);
                         // The toast shows the text the server returned.
                         DialogService.Toast(res);
@@ -129,7 +137,6 @@
                     {
                         // On failure the case is left unchanged, the loading indicator is hidden
                         // and the page stays open.
-                        DialogService.HideLoading();
                         DialogService.Toast(ex.Message);
                     }
                 }, 1000));
